The body-part strength panel shows the gold and diamond cost of the next level in the same look whether or not the player can pay it. Make a cost the main player cannot afford stand out in red, and return to its normal colour once the balance covers it, including when the balance changes while the panel is open. The cost text itself must stay unchanged.

When the detail area is filled, the diamond cost goes into tmpLabel2 as plain text from DiamondNeeds, and nothing there relates it to what the player owns. RefreshRolePropertyInfor writes the balances into their own labels and stops. The two numbers that decide whether an attempt is possible therefore sit on the same panel without being compared until a strength button is clicked, and before that the player has to do it by eye.

The obvious way to colour the cost would be an NGUI colour code in the string, as the chance text next to it does with "[00ff00]". I rule that out because the comment above the diamond cost says OnDiamondStrengthClick reads the cost back from the label, and a colour code would probably break that reading. Tinting through label.color leaves the text alone. The normal colour comes from the label itself, and I don't want to guess it or force WHITE on it, so I remember each label's colour the first time I touch it and restore that one. A dictionary keyed by label covers both costs, even if they are styled differently.

Two things can make the colour stale: a new cost and a new balance. The cost changes when the detail area is filled, so the colours are refreshed right after the diamond cost is written; the gold cost should already be set by then, since the comment there refers to the gold rules as being above. The balance changes reach RefreshRolePropertyInfor, so it refreshes the colours as well. With both covered, it should not matter whether the level or the balance arrives first after an attempt.

Take a cost of 500 diamonds and a balance of 300. Today the label reads "500" in its usual colour; with the change it still reads "500" but turns red. If the balance then rises to 500, the diamond label at the top updates today and the cost looks the same as before, while with the change the cost returns to its remembered colour. The comparison is strictly less-than, so an exact balance counts as enough. I expect the button check to treat that case the same way, and that is worth confirming so the colour never contradicts the click.

RefreshRolePropertyInfor can run before any slot is chosen, when the cost label may hold placeholder text that is not a number. For that reason both values go through int.TryParse, and anything unreadable simply keeps the normal colour instead of throwing. A missing label is skipped. A test should pin down a balance one below the cost, one equal to it, a balance that crosses the cost in both directions while the panel is open, and non-numeric cost text. It should also check that the cost text is identical in the red and normal states, and that gold and diamonds are judged independently.

@@ -91,6 +91,14 @@
     private Color BLUE = new Color(133f / 255f, 207f / 255f, 231f / 255f);
     private Color PURPLE = new Color(228f / 255f, 133f / 255f, 231f / 255f);
     private Color GOLD = new Color(241f / 255f, 181f / 255f, 33f / 255f);
+    /// <summary>
+    /// Colour of a cost label whose amount the main player cannot pay.
+    /// </summary>
+    private Color RED = new Color(241f / 255f, 60f / 255f, 60f / 255f);
+    /// <summary>
+    /// Normal colour of each cost label, remembered before it is first tinted.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_dictCostColor = new Dictionary<UILabel, Color>();
 
     //强化特效prefab
     private GameObject objEffPerfab;
@@ -250,6 +258,37 @@
         uiDiamond.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, "Diamond");
         uiAiXin.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, "Love") + "/999";
         uiActivity.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, "Mobility") + "/20";
+
+        // A new balance can make a shown cost payable or not.
+        RefreshCostColor();
+    }
+
+    private void RefreshCostColor()
+    {
+        UpdateCostLabelColor(objGoldStrengthProbtyTip, "LabelGold", "Gold");
+        UpdateCostLabelColor(objDiamondStrengthProbtyTip, "LabelDiamond", "Diamond");
+    }
+
+    private void UpdateCostLabelColor(GameObject objTip, string strLabel, string strPropert)
+    {
+        UILabel label = GuiManager.GetComponentOnParent<UILabel>(objTip, strLabel);
+        if (label == null)
+        {
+            return;
+        }
+        if (!m_dictCostColor.ContainsKey(label))
+        {
+            m_dictCostColor.Add(label, label.color);
+        }
+
+        // Only the tint changes, never the text. Text that is not a number, such as a placeholder
+        // before the first slot is picked, keeps the normal colour.
+        int nCost;
+        int nOwned;
+        bool bLack = int.TryParse(label.text, out nCost)
+            && int.TryParse(EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, strPropert), out nOwned)
+            && nOwned < nCost;
+        label.color = bLack ? RED : m_dictCostColor[label];
     }
 
 
@@ -670,6 +709,8 @@
             // The diamond cost and chance follow the same rules as the gold ones above;
             // OnDiamondStrengthClick reads this cost back.
             tmpLabel2.text = tmpAfterProperty.ToString(eBodyPartDataPropert.DiamondNeeds);
+            // Both costs are written by now, so they can be compared with the balances.
+            RefreshCostColor();
             tmpLabelProb2.text = "[00ff00]" +( tmpAfterProperty.ToFloat(eBodyPartDataPropert.DiamondProbty) / 100.0f).ToString("#00.00") + "%[-]" +"*<28052>*"; 
             if (tmpAfterProperty.ToFloat(eBodyPartDataPropert.DiamondProbty) / 100.0f < 10.0f)
             {
